A function gradient ignores its alpha function when it works out its intrinsic domain. If the colour channels settle within a short range but the alpha keeps fading beyond it, the reported domain cuts the fade off, and anything relying on that domain misses part of the gradient. The intrinsic domain should also cover the range in which a varying alpha function is active, both for new gradients and for ones read back from storage, so saved gradients with such an alpha may report a wider domain. Gradients with a constant or omitted alpha must keep today's domain, and the stored format must not change.

Both constructors work out IntrinsicDomain from the three colour functions only. Each one calls DomainEstimate on the first, second and third function, takes the first output as a lower bound and the second as an upper bound, and hands the three lower values to Function.AutoMinDomain and the three upper values to Function.AutoMaxDomain. By that point FA is already assigned, but nobody asks it for an estimate. The header comment says so outright: the alpha function takes no part.

That is harmless when alpha is constant, which is what a caller gets by leaving it out. It is wrong when alpha is a real function. Alpha is one of the four channels and it changes what the gradient looks like just as much as the others do. The clearest case is a flat colour that fades in and out: the colour channels have nothing useful to say about where the gradient varies, and the one function that does know is not consulted.

Suppose the three colour functions all estimate 0 to 1, and the combining functions return 0 and 1 for them, which is probably what they do with equal inputs. Give the gradient an alpha function that estimates -2 to 5. Under the present lines the domain is 0 to 1, so most of the fade lies outside it. With the new lines the lower bound becomes -2, because -2 is less than 0, and the upper bound becomes 5, because 5 is greater than 1. If alpha instead estimates 0.25 to 0.75, neither comparison holds and the domain stays 0 to 1, as it is now.

The obvious alternative is to treat alpha as a fourth value in AutoMinDomain and AutoMaxDomain. I prefer not to. Those calls take three values here, and I would have to check both whether they accept a fourth and how they weigh the values against each other. If the rule is anything other than a plain minimum and maximum, a fourth value could pull a bound inward and shrink the range that the colours need. Combining the colours exactly as today and then letting alpha only push the bounds outward gives a simple guarantee: the result is never narrower than before.

Constant alpha needs its own rule. I do not know what ConstantFunction reports from DomainEstimate; it may well return some finite default range, and that would widen gradients which have no alpha variation at all. So a ConstantFunction is skipped before its estimate is requested. This covers the public constructor with alpha omitted, since that path creates a ConstantFunction of 1.0. The reader falls back to (Function)1.0 instead, which is probably the same type, but the rule now depends on the type, so I make that fallback a ConstantFunction explicitly. The alpha value for such a record is still 1.0.

Estimates that are not usable numbers also matter. An infinite bound from alpha would win any widening comparison and leave a domain nobody can sample, so infinities are ignored, each side on its own: an alpha with a finite lower bound and an infinite upper one still contributes the lower. A NaN from alpha fails both comparisons and so changes nothing. The reverse case is a NaN from the colours, which I allow for in case the combining functions return it when they have nothing to go on; a finite alpha bound then replaces it, since a comparison alone would leave the NaN in place.

The two constructors repeat the same estimation code, and the alpha rule would have to be written twice and kept in step. A gradient must have the same domain before and after a round trip through storage, so I put the whole calculation in one private static method that returns the pair, and both constructors assign its result. The domain itself is not something Store needs to write, because it is derived again from the functions on reading. The record therefore keeps its present shape.

Existing callers should mostly see no difference. The component that builds a gradient from functions passes null for alpha, and the gradient test leaves it out, so both get the constant case. The code that rebuilds a gradient with a new mapping passes FA along, so a domain widened by alpha survives remapping. The visible change is limited to gradients with an alpha function that is not constant, including saved ones, which get the wider domain when they are next loaded.

A test should pin down four things: an alpha function reaching past the colours on both sides widens both bounds; one lying inside them changes neither; an omitted alpha gives the same domain as a constant one; and a gradient with a varying alpha reports the same domain after being written and read back. A further case with an infinite bound on one side would protect the rule that each side is judged separately. The header comment and the description of the alpha parameter also have to state the new rule.

@@ -2,7 +2,8 @@
  * Builds a gradient from three channel functions and an optional alpha function, and stores and
  * restores them. Both constructors derive IntrinsicDomain the same way: each colour function's
  * DomainEstimate gives a lower and an upper estimate, and Function.AutoMinDomain and AutoMaxDomain
- * combine them; the alpha function takes no part. Store writes the mapping through the base class,
+ * combine them; an alpha function that is not constant can then widen the result, but never narrow
+ * it. Store writes the mapping through the base class,
  * then the space and the four functions under the names F1 to F4, which the reader constructor
  * reads back in the same form.
  */
@@ -24,7 +25,10 @@
         /// <param name="f1">First channel function.</param>
         /// <param name="f2">Second channel function.</param>
         /// <param name="f3">Third channel function.</param>
-        /// <param name="fa">Alpha channel function. If null, a constant function is used.</param>
+        /// <param name="fa">
+        /// Alpha channel function. If null, a constant function is used.
+        /// A function which isn't constant may widen the intrinsic domain of the gradient.
+        /// </param>
         public FunctionGradient(Space3 space, GradientMapping mapping, Function f1, Function f2, Function f3, Function fa = null)
           : base(mapping)
         {
@@ -35,16 +39,36 @@
             // Without an alpha function, the alpha channel is a constant 1.0 at every parameter.
             FA = fa ?? new ConstantFunction(1.0);
 
+            IntrinsicDomain = EstimateIntrinsicDomain(F1, F2, F3, FA);
+        }
+
+        /// <summary>
+        /// Estimates the domain over which the channels vary. The colour functions set it together,
+        /// an alpha function which isn't constant can only widen it.
+        /// </summary>
+        private static (double, double) EstimateIntrinsicDomain(Function f1, Function f2, Function f3, Function fa)
+        {
             // Only the first two outputs of each estimate are used: the first as a lower bound and
             // the second as an upper bound.
-            f1.DomainEstimate(out double x1, out double y1, out double y2, out double y3);
-            f2.DomainEstimate(out double x2, out double y12, out double y23, out double y13);
-            f3.DomainEstimate(out double x3, out double y14, out double y24, out double y34);
+            f1.DomainEstimate(out double x1, out double y1, out _, out _);
+            f2.DomainEstimate(out double x2, out double y2, out _, out _);
+            f3.DomainEstimate(out double x3, out double y3, out _, out _);
 
             double a = Function.AutoMinDomain(x1, x2, x3);
-            double b = Function.AutoMaxDomain(y1, y12, y14);
+            double b = Function.AutoMaxDomain(y1, y2, y3);
 
-            IntrinsicDomain = (a, b);
+            // A constant alpha is the same at every parameter, so it has no range to add.
+            if (fa is ConstantFunction)
+                return (a, b);
+
+            // Infinite alpha bounds are ignored, each side on its own.
+            fa.DomainEstimate(out double x4, out double y4, out _, out _);
+            if (!double.IsInfinity(x4) && (double.IsNaN(a) || x4 < a))
+                a = x4;
+            if (!double.IsInfinity(y4) && (double.IsNaN(b) || y4 > b))
+                b = y4;
+
+            return (a, b);
         }
 
         #region IStorable
@@ -67,12 +91,9 @@
             F1 = reader.Storable<Function>(new Name("F", 1)) ?? (Function)0.0;
             F2 = reader.Storable<Function>(new Name("F", 2)) ?? (Function)0.0;
             F3 = reader.Storable<Function>(new Name("F", 3)) ?? (Function)0.0;
-            FA = reader.Storable<Function>(new Name("F", 4)) ?? (Function)1.0;
+            FA = reader.Storable<Function>(new Name("F", 4)) ?? new ConstantFunction(1.0);
 
-            F1.DomainEstimate(out double x1, out double y1, out double y2, out double y3);
-            F2.DomainEstimate(out double x2, out double y12, out double y23, out double y13);
-            F3.DomainEstimate(out double x3, out double y14, out double y24, out double y34);
-            IntrinsicDomain = (Function.AutoMinDomain(x1, x2, x3), Function.AutoMaxDomain(y1, y12, y14));
+            IntrinsicDomain = EstimateIntrinsicDomain(F1, F2, F3, FA);
         }
 
         #endregion IStorable
